The modified date that goes into an asset's publication meta data is always written in the web server's own time zone and current culture. The same asset therefore reads differently depending on which host handled the request, and a publication aimed at readers elsewhere cannot get their local time or date layout.

Let a caller state the time zone and the culture to use for the displayed values, each independently of the other. The culture should apply to the duration as well. Callers that state neither must keep getting exactly the texts they get today.

The weak spot is the line that adds the `atom.entry.modified-date` field. It passes `asset.Updated.ToLocalTime().ToString("G")`, and both halves of that expression take their setting from the surroundings: `ToLocalTime` from the machine, and `"G"` without a format provider from the current culture. The comment above it already admits that one asset can render differently on different hosts. Nothing in the signature, which takes only an `AssetItem`, lets a caller do anything about it.

An example makes the effect plain. Take an asset updated at 23:30 UTC on 1 March 2014. A host running in UTC with the `en-US` culture gives "3/1/2014 11:30:00 PM". A host one hour ahead of UTC with `de-DE` gives "02.03.2014 00:30:00". Those are the same moment, yet a reader sees two different days in two different layouts. Because the result is finished text in a field, whoever consumes the payload cannot recover the moment from it with any certainty.

Switching everything to UTC and the invariant culture would be the shortest cure, and it would make every host agree. I reject it because it changes the text for everyone who calls the method now, and because UTC is not what most readers of a publication want to see. The right zone and culture depend on the audience, which only the caller knows. So the choice has to come in from outside, and the present behaviour has to remain what happens when nobody chooses.

I therefore add a three-argument `ExtractMetaData` that takes a `TimeZoneInfo` and a `CultureInfo` next to the asset, and let the one-argument method call it with null for both. I prefer this to optional parameters on the existing method, since changing that signature would break assemblies compiled against it and any use of it as a method group. The callers I know of, two tests that extract an image and a video asset, pass only the asset, so they keep compiling and land on the server's settings as before.

Null means "use the server's setting" for each argument separately. A site may care only about the zone and be content with the request culture, or the reverse, and this lets it say so without repeating the default for the other. The price is that a zone lookup that yields null quietly falls back to the host's zone. I accept that and state it in the parameter documentation, because the fallback is the behaviour everybody has today and not a new kind of wrong answer.

The conversion itself goes into a small private method, `FormatModifiedDate`. It starts with the same `asset.Updated.ToLocalTime()` as now, converts with `TimeZoneInfo.ConvertTime` only if a zone was given, and finishes with `ToString("G", culture)`. With a null provider that last call falls back to the current culture, just as the overload without a provider does. So with two nulls the method computes exactly what the present expression computes.

Going through local time first looks like a detour, but it has a reason. `Updated` is probably either a `DateTime` or a `DateTimeOffset`, and I still have to check which. If it is a `DateTime` of unspecified kind, `ToLocalTime` reads it as UTC while `ConvertTime` would read it as local. Handing the raw value to `ConvertTime` would then make the chosen zone disagree with the default path about which moment is meant. After `ToLocalTime` the moment is settled, and `ConvertTime` only changes how it is expressed. For a `DateTimeOffset` the extra step is harmless.

With the new lines, the asset from the example gives "02.03.2014 00:30:00" on both hosts when the caller passes a zone one hour ahead of UTC and `de-DE`. With `TimeZoneInfo.Utc` and the invariant culture, both give "03/01/2014 23:30:00". If the caller passes only UTC, the two hosts agree on the moment but each still writes it in its own culture's layout, which is what passing null for the culture asks for.

The duration is the other value this method turns into text itself, with a bare `asset.Duration.ToString()`. It would be odd for a method with a culture argument to ignore it there, so I use `Convert.ToString(asset.Duration, culture)`. If `Duration` is a `TimeSpan`, which seems likely, ninety seconds stays "00:01:30" under any culture, since the default format does not vary. Should it be a fractional number instead, 12.5 would come out as "12,5" under `de-DE`. A nullable duration without a value gives an empty string either way. The title and the dimensions are handed over as they are, so there is nothing to format in them.

I keep the `"G"` layout and do not append an offset or a zone name when a zone is chosen. It would be helpful in some publications, but it would make the text differ in form between the two paths, and a caller who picks the zone can mention it in the surrounding page. Fields promoted from the asset's own description document are probably text already and are not reformatted; the documentation says that the two settings cover only the date and the duration.

One side effect deserves a check. `AddFieldIfNotEmptyAndUnique` is named for leaving out duplicates, and it probably compares the finished text. If a description document carries its own "Modified Date", choosing another zone can decide whether the two texts coincide, and so whether one or two entries appear. That already varies by host today, and a fixed zone and culture makes it predictable.

A test should pin an asset with a known UTC update time, pass a fixed-offset zone made with `TimeZoneInfo.CreateCustomTimeZone` and the invariant culture, and compare the date text exactly, choosing a time close to midnight so that the day changes as well. A second case should run under a changed current culture and show that the explicit culture wins. A third should compare the one-argument call with the call that passes two nulls. None of these depends on the zone of the machine that runs them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Extracts meta data information for asset items for usage in publications.
     /// </summary>
+    /// <remarks>
+    /// The modified date and the duration are formatted here, as text for display. The caller
+    /// can choose the time zone and the culture for them; the server's settings are used otherwise.
+    /// </remarks>
     public class AssetMetaDataExtractor
     {
 
@@ -25,7 +30,33 @@
         ///     The <see cref="AssetItem"/>'s meta data fields which are formatted as a
         ///     <see cref="Payload"/>.
         /// </returns>
+        /// <remarks>
+        ///     The modified date is written in the server's local time zone, and both the date and
+        ///     the duration are formatted with the current culture.
+        /// </remarks>
         public static Payload ExtractMetaData(AssetItem asset)
+        {
+            return ExtractMetaData(asset, null, null);
+        }
+
+        /// <summary>
+        /// Promotes all fields from an <see cref="AssetItem"/> to a <see cref="Payload"/> to be
+        /// used in publications for a transfer item, with the displayed values written for a
+        /// given time zone and culture.
+        /// </summary>
+        /// <param name="asset">The asset to extract information from</param>
+        /// <param name="timeZone">
+        ///     The time zone to show the modified date in, or null for the server's local time zone.
+        /// </param>
+        /// <param name="culture">
+        ///     The culture to format the modified date and the duration with, or null for the
+        ///     current culture.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="AssetItem"/>'s meta data fields which are formatted as a
+        ///     <see cref="Payload"/>.
+        /// </returns>
+        public static Payload ExtractMetaData(AssetItem asset, TimeZoneInfo timeZone, CultureInfo culture)
         {
             // Metadata fetch, then the fixed title, date, dimensions and duration fields, then the
             // model is built from the collected defs.
@@ -59,9 +90,9 @@
                 }
             }
             AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.title", "Title", asset.Title);
-            // The "G" format uses the server's local time zone and current culture, so the same
-            // asset can render differently on different hosts.
-            AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.modified-date", "Modified Date", asset.Updated.ToLocalTime().ToString("G"));
+            // Unless the caller gives both a time zone and a culture, the date depends on the
+            // server's settings, so the same asset can render differently on different hosts.
+            AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.modified-date", "Modified Date", FormatModifiedDate(asset, timeZone, culture));
             if (asset.MediaInfo != null && asset.MediaInfo.HasDimensions)
             {
                 AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.dimensions", "Dimensions", asset.MediaInfo.Dimensions);
@@ -70,7 +101,7 @@
             // null.
             if (asset.MediaType != "image")
             {
-                AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.duration", "Duration", asset.Duration.ToString());
+                AddFieldIfNotEmptyAndUnique(fields, fieldDefs, "atom.entry.duration", "Duration", Convert.ToString(asset.Duration, culture));
             }
             return new Payload(
                 model != null ? 
@@ -81,6 +112,25 @@
                     new Model(fieldDefs),
                 fields
             );
+        }
+
+        /// <summary>
+        /// Formats the modified date of an asset as text for display.
+        /// </summary>
+        /// <param name="asset">The asset to take the modified date from</param>
+        /// <param name="timeZone">The time zone to show the date in, or null for the server's</param>
+        /// <param name="culture">The culture to format with, or null for the current culture</param>
+        /// <returns>The date and time in the general long format of the culture</returns>
+        private static string FormatModifiedDate(AssetItem asset, TimeZoneInfo timeZone, CultureInfo culture)
+        {
+            // Always go through local time first. It settles which moment is meant, so a chosen
+            // time zone shows the same moment as the server's own time zone does.
+            var modified = asset.Updated.ToLocalTime();
+            if (timeZone != null)
+            {
+                modified = TimeZoneInfo.ConvertTime(modified, timeZone);
+            }
+            return modified.ToString("G", culture);
         }
 
         private static void AddFieldIfNotEmptyAndUnique(
